The typed GET and POST calls on the web worker contract only accept response types with a public parameterless constructor. An endpoint that answers with a plain string, an array, or an object meant to be read as an interface or an immutable class cannot be read through them, so callers must fetch raw text and parse it themselves, remembering the worker's serializer settings. We want typed JSON GET and POST for such reference types, with the usual 30000 timeout, optional cancellation and the worker's settings. A blank response body should give null. Existing calls and implementations must keep working unchanged.

The limit comes from the `new()` constraint. `GetAsync<T>` declares `where T : new()`, and the contract puts the same condition on the response of `PostObjectAsync`. The constraint is checked by the compiler, so this isn't a runtime failure someone can catch: `GetAsync<string[]>(url)` simply doesn't build. Neither does a call with `string`, with `IList<string>`, or with a class whose only constructor takes arguments. Newtonsoft can produce all of these from JSON, so it's the signature that stands in the way, not the serializer.

The tempting fix is to drop the constraint from the interface. That breaks implementations. `WebWorker` repeats `where TResponse : new()` on its own `GetAsync`, and C# requires the constraints of an implicit implementation to match those of the interface member. The implementation probably also relies on the constraint somewhere to create an empty response, and removing it would then change what existing callers get. I leave those signatures exactly as they are.

Adding new members to the interface has a similar cost. Every implementer would have to supply them, and there are at least two: `WebWorker`, and the `WebWorkerMock` that the Droid setup registers for `IWebWorker`. Default interface methods would avoid that, but they need a recent language version and runtime support, and I don't want to assume either for a mobile project. Extension methods on `IWebWorker` work with older compilers, need nothing from implementers, and reach both the real worker and the mock. They sit next to the contract, in the namespace a caller already imports to use it.

The building blocks are already in the contract: `GetStringAsync` and `PostStringAsync` carry raw text, and the `JsonSerializerSettings` property holds the settings. `GetJsonAsync` awaits the text and deserializes it. `PostJsonAsync` serializes the request, posts it, and deserializes the answer. It reads the settings once into a local, so that a caller who swaps the property while the request is in flight doesn't get a request written one way and a response read another. If the property is null, both `JsonConvert` calls accept that and fall back to the library defaults.

I constrain the response with `where T : class` instead of leaving it open. Every struct already satisfies `new()`, so value types can keep using the existing methods; what the old constraint shuts out is reference types. That also makes the blank body easy to define: there is no instance to construct, so null is the honest result. An unconstrained version would have to invent something like 0 for an `int`, which a caller can't tell apart from a real zero.

Take a body of `["a","b"]`. Today there is no typed call that reads it as `string[]`; with the new method, `GetJsonAsync<string[]>(url)` gives an array of two strings. For an empty or whitespace body the same call gives null without going to the deserializer. Text that isn't JSON, such as an HTML page, still raises Newtonsoft's own exception, which I let through because swallowing it would make a broken endpoint look like an empty one.

Timeout and token are passed straight on, with defaults of 30000 and `default(CancellationToken)` as on `GetAsync`. One thing still has to be checked: which content type `PostStringAsync` sends. If it isn't JSON, some servers may refuse the body that `PostJsonAsync` produces. How `GetStringAsync` reports an HTTP failure deserves a look too, since a blank string there would surface as null here. `PutAsync` with a typed response has the same `new()` constraint, but I build only on the raw GET and POST methods, so it stays out of this work.

Tests can use a small fake worker that returns fixed text. They should pin a string, an array and a class with constructor arguments, null for `""` and for spaces, an exception for malformed JSON, and that timeout and token arrive unchanged. A custom naming strategy in the settings should show up both in the posted text and in how the answer is read. The comments on the contract also need to point to the new calls, because someone who runs into the constraint will look there first.

@@ -3,7 +3,8 @@
  * properties. Typed methods take request objects and return response types, while the string
  * methods pass raw text. Most calls take a timeout, 30000 by default, and an optional
  * CancellationToken. The interface extends IDisposable, so the owner disposes the instance when
- * done.
+ * done. The static class after it adds JSON GET and POST calls for response types that have no
+ * public parameterless constructor.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,10 @@
     {
         Dictionary<string, string> Headers { get; set; }
 
+        /// <summary>
+        /// The methods of WebWorkerJsonExtensions read this on each call; when it is null they use
+        /// the Newtonsoft defaults.
+        /// </summary>
         JsonSerializerSettings JsonSerializerSettings { get; set; }
 
         /// <summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The new() constraint lets the response type be created through its parameterless
-        /// constructor.
+        /// constructor. PostObjectAsync puts the same constraint on its response. For reference types
+        /// that do not meet it, use GetJsonAsync and PostJsonAsync from WebWorkerJsonExtensions.
         /// </summary>
         Task<T> GetAsync<T>(string url, int timeout = 30000, CancellationToken token = default(CancellationToken)) 
             where T : new();
@@ -67,4 +73,40 @@
             where TRequest : class
             where TResponse : new();
     }
+
+    /// <summary>
+    /// JSON calls for response types that cannot meet the new() constraint, such as string, arrays,
+    /// interfaces and classes whose constructor takes arguments. They build on the string methods,
+    /// so every IWebWorker has them.
+    /// </summary>
+    public static class WebWorkerJsonExtensions
+    {
+        /// <summary>
+        /// Sends a GET and reads the response body as T. A blank body gives null.
+        /// </summary>
+        public static async Task<T> GetJsonAsync<T>(this IWebWorker worker, string url, int timeout = 30000,
+            CancellationToken token = default(CancellationToken)) where T : class
+        {
+            var body = await worker.GetStringAsync(url, timeout, token).ConfigureAwait(false);
+            return ReadBody<T>(body, worker.JsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Posts toPost as JSON and reads the response body as T. A blank body gives null.
+        /// </summary>
+        public static async Task<T> PostJsonAsync<T, TP>(this IWebWorker worker, string url, TP toPost,
+            int timeout = 30000, CancellationToken token = default(CancellationToken))
+            where T : class where TP : class
+        {
+            var settings = worker.JsonSerializerSettings;
+            var json = JsonConvert.SerializeObject(toPost, settings);
+            var body = await worker.PostStringAsync(url, json, timeout, token).ConfigureAwait(false);
+            return ReadBody<T>(body, settings);
+        }
+
+        private static T ReadBody<T>(string body, JsonSerializerSettings settings) where T : class
+        {
+            return string.IsNullOrWhiteSpace(body) ? null : JsonConvert.DeserializeObject<T>(body, settings);
+        }
+    }
 }
